Boot boost can only be driven through the raw Func entry point today. A caller has to cast a Command value to uint and supply its own pointer and byte size, even for commands that carry no data or a single 32-bit value. Choosing between the plain and the "_AND_WAIT" enable and disable codes is also left to the caller. This is easy to get wrong when passing a pointer or size. The wanted outcome is a typed way to read the enabled state, switch it on or off with an optional wait, and read the ID list size, returning the same Status as Func.

At present the class exposes one public entry point, Func. It takes a camera handle, a raw uint command, a void* parameter and a uint size. It forwards them to the 64-bit or 32-bit import based on IntPtr.Size and converts the int result with InterfaceHelper.ConvertToStatusCode. The Command enum lists the native codes, but nothing in the class connects a code to the parameter it expects. The header comment says Types is empty, so no parameter structures are declared. The work of matching pointer and size to each command falls entirely on callers.

Several of the commands are simple. ENABLE, DISABLE and their _AND_WAIT forms carry no parameter. GET_ENABLED and GET_IDLIST_SIZE look like they return a single 32-bit value, judging by their names and how similar is_* calls usually behave, though that is inference. Today, to ask whether the feature is on, a caller writes something like Func(handle, (uint)Command.IS_BOOTBOOST_CMD_GET_ENABLED, &value, 4) inside an unsafe block. They then interpret value themselves. A wrong size or a forgotten cast compiles without complaint, and the fault only shows at the native boundary.

I want three small typed helpers next to Func. GetEnabled returns the state as a bool through an out parameter. SetEnabled takes an enable flag and a wait flag. GetIdListSize returns the size as a uint through an out parameter. Each one builds the right command code and calls Func, so the 32/64-bit choice and the status conversion stay in one place. I prefer this to adding parameter structures to Types for now. The ID list commands need a variable-length layout whose exact native shape I would have to confirm first. The scalar commands need no such layout, so I can cover them safely without guessing at a struct.

I also considered a Func overload that takes a Command instead of a uint. That only removes the cast. It does nothing about the pointer and size, which is where the real risk lies, so I am not doing it. SetEnabled carries the mapping among the four enable and disable codes. Enable without wait sends IS_BOOTBOOST_CMD_ENABLE. Enable with wait sends IS_BOOTBOOST_CMD_ENABLE_AND_WAIT. The disable forms follow the same pattern. In all four cases the parameter is null and the size is 0. IS_BOOTBOOST_CMD_WAIT stays reachable only through Func, since it is not a state change.

The getters read into a local uint and pass its address with sizeof(uint), which is the constant 4. The local is needed because C# cannot take the address of an out parameter without pinning. After the call the local is copied into the out argument. GetEnabled treats any nonzero value as true. If the native call fails and leaves the local untouched, the caller gets false or 0 alongside the failure Status, which is a predictable default. The Status is returned unchanged, so callers check it exactly as they do with Func.

Two examples. Suppose the native side writes 1 for GET_ENABLED. Today the caller has to pass 0x20010021, a pointer and 4, then compare the value by hand. With the new lines, GetEnabled(handle, out enabled) sets enabled to true and returns whatever Status the conversion produced. For SetEnabled(handle, false, true), the new code sends 0x00010111 with a null pointer and size 0. That is the same call a careful caller would build by hand today.

Nothing existing changes. Func keeps its signature and behaviour, the Command values are untouched, and Types stays an empty nested class. Code that calls Func directly, which is probably how every current user works, still compiles and behaves the same. The header comment has to change, because it now describes only Func. I will also note in Types that the ID list commands still go through Func with caller-supplied buffers, and in the Command summary that the enable, disable and scalar query codes are also available through the typed helpers.

A test should check that each SetEnabled combination maps to the expected command code with a null parameter and size 0. It should check that the getters pass a 4-byte buffer. It should also check that GetEnabled turns nonzero into true and zero into false, with the Status returned unchanged. A real camera is needed for the native side, so the code mapping is the part best pinned down in isolation.

@@ -3,7 +3,8 @@
  * process pointer size and converts the returned int to a Status with
  * InterfaceHelper.ConvertToStatusCode. Callers supply a camera handle, one of the Command codes, a
  * parameter pointer and its byte size. Types is empty, so no parameter structures are declared
- * here.
+ * here. GetEnabled, SetEnabled and GetIdListSize wrap the commands that take no parameter or a
+ * single 32-bit value, so callers need not build the pointer and size for those themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,47 @@
             return InterfaceHelper.ConvertToStatusCode(e);
         }
 
+        /// <summary>
+        /// Queries whether boot boost is enabled. Any nonzero value written by the native call
+        /// counts as enabled.
+        /// </summary>
+        public static unsafe Status GetEnabled(int s32CamHandle, out bool enabled)
+        {
+            uint u32Enabled = 0;
+            Status status = Func(s32CamHandle, (uint)Command.IS_BOOTBOOST_CMD_GET_ENABLED, &u32Enabled, sizeof(uint));
+            enabled = u32Enabled != 0;
+            return status;
+        }
+
+        /// <summary>
+        /// Enables or disables boot boost. With wait set, the _AND_WAIT variant of the command is sent.
+        /// </summary>
+        public static unsafe Status SetEnabled(int s32CamHandle, bool enable, bool wait)
+        {
+            Command command;
+            if (enable)
+            {
+                command = wait ? Command.IS_BOOTBOOST_CMD_ENABLE_AND_WAIT : Command.IS_BOOTBOOST_CMD_ENABLE;
+            }
+            else
+            {
+                command = wait ? Command.IS_BOOTBOOST_CMD_DISABLE_AND_WAIT : Command.IS_BOOTBOOST_CMD_DISABLE;
+            }
+
+            return Func(s32CamHandle, (uint)command, null, 0);
+        }
+
+        /// <summary>
+        /// Reads the size reported for the boot boost ID list.
+        /// </summary>
+        public static unsafe Status GetIdListSize(int s32CamHandle, out uint u32Size)
+        {
+            uint u32Value = 0;
+            Status status = Func(s32CamHandle, (uint)Command.IS_BOOTBOOST_CMD_GET_IDLIST_SIZE, &u32Value, sizeof(uint));
+            u32Size = u32Value;
+            return status;
+        }
+
         #endregion Internal library
 
 
@@ -49,11 +91,13 @@
 
         public class Types
         {
+            // The ID list commands still go through Func with a caller-supplied buffer.
         }
 
         /// <summary>
         /// These codes go to the native call unchanged as u32Command. They are not sequential, so
         /// any added entry must use the exact native value rather than continue a numbering.
+        /// The enable, disable and scalar query codes are also available through the typed helpers.
         /// </summary>
         public enum Command
         {
